The test that a cauldron counts no death when cold or far proves little: it only expects "not counted", and it hands Max the death message directly, so it would also pass if the cauldron never heard of deaths at all. It should show that the same kind of death is counted when the cauldron is hot and near, on either side of Max, and otherwise not.

The comment states a rule with two conditions: the cauldron must be hot, and it must be within 20 of Max. The theory only visits the failing side of that rule. Its rows are a cold cauldron at -10 and a hot one at -40, and both end in the same expectation that killedByCauldron is false. Nothing in this test shows that the flag can become true under its own setup, so an expectation of false is weak evidence.

The way Max dies makes it weaker. SendMessage with OnDeath on max.gameObject reaches the components of that one object, and the cauldron is a different object. It hears of the death only if Max passes the message on, which would still have to be checked in his code. Level.Dead(max) does not settle it, since it says something about Max and nothing about who else was told. Take liftY 5 and x -10: today hothothot is false, Max is dead, the flag is false and the row passes. With a cauldron that is deaf to this death, or one that forgot to look at hothothot, the row could pass just the same.

I want Max killed the way the game does it, by a laser beam, and I want the log to contain "post OnDeath" so that the death is known to be announced. Keeping SendMessage and merely adding a row that expects a count would tie the result to whether Max forwards a direct call, which is not the rule under test. The laser has to appear only after the heat check, because otherwise Max could die before the cauldron has settled. With the laser at 30 and turned by 180, its beam runs back towards Max, who probably still stands near the start, and ten steps of waiting should be ample.

The expected outcome then becomes part of each row. With liftY -2 and x -10 the cauldron is hot and near, so both the "Killed in cauldron" text and the flag must show up; with liftY 5 at the same x, neither may. I also want both sides of Max covered: a distance taken as a signed difference would pass for a far cauldron on one side and fail on the other, so -40 and 40 both belong here, as do -10 and 10. The exact edge at 20 I leave out, since it would depend on precisely where Max stands.

The flag is static, so a true value could be left over from an earlier run. The present expectation of false already relies on a fresh start, but a row expecting true needs that stated, so I check before the laser appears that Max is alive and the flag is false. The method name speaks only of deaths that are not counted, which no longer fits, so it has to change too; anyone who filters tests by that name will notice.

@@ -98,11 +98,16 @@
 		}
 
 		// A death counts for the cauldron only while it is hot (lowered to coldPos) and within 20
-		// of Max.
+		// of Max, on either side of him. The same laser kills him in every row, so the rows differ
+		// in the cauldron alone.
 		[Theory]
-		[InlineData(5, -10)]
-		[InlineData(-2, -40)]
-		public void CauldronCountsNoDeathWhenColdOrFar(float liftY, float x)
+		[InlineData(-2, -10, true)]
+		[InlineData(-2, 10, true)]
+		[InlineData(5, -10, false)]
+		[InlineData(5, 10, false)]
+		[InlineData(-2, -40, false)]
+		[InlineData(-2, 40, false)]
+		public void CauldronCountsADeathOnlyWhenHotAndNear(float liftY, float x, bool counts)
 		{
 			using (Run run = new Run())
 			{
@@ -114,9 +119,16 @@
 				hot.coldPos = 0;
 				run.Do("wait 2");
 				Assert.Equal(liftY <= 0, hot.hothothot);
-				max.gameObject.SendMessage("OnDeath");
+				Assert.False(Level.Dead(max));
+				Assert.False(AchievementHelper.killedByCauldron);
+
+				// The beam, not a message sent to Max alone, so that the death is announced to all.
+				Laser(30, 180);
+				string log = run.Do("wait 10");
+				Assert.Contains("post OnDeath", log);
 				Assert.True(Level.Dead(max));
-				Assert.False(AchievementHelper.killedByCauldron);
+				Assert.Equal(counts, log.Contains("Killed in cauldron"));
+				Assert.Equal(counts, AchievementHelper.killedByCauldron);
 			}
 		}
 
